The fixture checks basic timezones and negation composites, but nothing checks which ranges union, intersect and sdiff composites produce. The existing checks are also weak. TestNegation lists the negated ranges and never looks at them, so a negation that returns its member unchanged would pass. TestCurrent and TestSimple never establish which day the range falls on.

Please cover all four set operations with exact begin and end times on fixed dates, and tighten the existing tests so that wrong days, overlapping ranges and wrong gaps fail. Every check that exists today must stay.

The header comment says this fixture covers basic timezones and negation composites, and that is the first gap. A composite can also be a union, an intersect or an sdiff, and each of these has its own rule for combining ranges. An error in one of those rules would probably go unnoticed here, so each of the three needs at least one test with exact expected times.

The second gap is in TestNegation. It builds three lists, working, negated and restored, but its assertions use only working and restored. Suppose negation did nothing and returned its member's ranges as they are. Then negated would equal working, restored would equal working too, and the comparison of working[0] with restored[0] would pass. The double negation hides the very error that a single negation should reveal.

With a working range from 10:00 to 19:00, that faulty negation gives a gap from 10:00 to 19:00 as well. Under the present lines the test is green. I want a check that a gap and a working range never share any time, which means that the gap ends at or before the range begins, or the range ends at or before the gap begins. For these values both halves are false, because 19:00 is not at or before 10:00, so the test fails as it should.

TestNegation opens its window at DateTime.Now, and I keep it that way. A run during working hours starts inside a range, while a run in the evening starts inside a gap, and a fixed window would give up that variety. The no-overlap check suits a moving window because it holds at any time of day. I also require negated to contain at least one range, since otherwise the loops could pass without comparing anything.

Exact gap positions do need a fixed window, so they go into a test of their own that runs from midnight to midnight on 2011-01-01. The working range splits that day into two gaps. The first ends at 10:00 and the second begins at 19:00. I assert the count and those two inner ends only. Whether the outer ends are cut at the window or reach beyond it is a separate question, and I do not want this test to settle it by accident.

TestCurrent has a smaller hole. Its window runs from 20:00 on 2011-01-01 to 20:00 the next day, and the range must begin after evening20 with the same hour as at10am. A single range that begins at 10:00 on 2011-01-03 satisfies both conditions although it lies outside the window. So does one that begins at 10:05 on the right day. The begin and end are known exactly here, 10:00 and 19:00 on 2011-01-02, so I state them. The first wrong range then fails on the date and the second on the minute.

TestSimple needs the same statement. Its closing lines accept any range that begins after evening20, and they compare the length with workingTime.Length, but a length says nothing about the day. I add the exact begin and end after the length check and leave the older assertions in place. They overlap partly with the new one, but they still tell a reader which property is broken.

For the set operations I choose members whose results leave no room for interpretation. The union of lunch and leisure must give two separate ranges, 13:00 to 14:00 and 19:00 to 23:00. The union of workingTime and lunch must give one range from 10:00 to 19:00, because lunch lies inside it. This second case matters because simply chaining the members' ranges would satisfy the first one and return two overlapping ranges in the second.

I deliberately leave out the union of workingTime and leisure. One ends at 19:00 and the other begins at 19:00, so an implementation could reasonably return one merged range or two that touch. The code around these tests does not say which is intended, and a new test should not turn a guess into a rule.

Intersect gets workingTime and lunch, so the result is 13:00 to 14:00. Sdiff gets the same pair and must return 10:00 to 13:00 and 14:00 to 19:00. The name could stand for a symmetric difference or for a plain one that starts from the first member. Because lunch lies wholly inside workingTime, both readings give the same two ranges, provided that workingTime is included first. If the iterator returned an unbroken 10:00 to 19:00 instead, the expected count of two would fail at once.

All these tests read ranges in the same way, so I put the construction of the list from TzIterator into one helper. It does more than shorten the calls: it also asserts that each range ends no later than the next one begins. Lists with one range or none pass this trivially, so the empty result in InvalidOperation and the single full range in TestNegationEmpty are unaffected. Equality is allowed, because touching ranges are still in order and do not overlap.

Routing the existing tests through that helper is worthwhile, because ordering is a property of every listing. InvalidOperation, TestCurrent, TestSimple and both negation tests then check it without repeating a loop. The windows and timezones they pass stay the same, so only the extra ordering check is new for them.

A second helper stores a composite with its members in one transaction. It adds the composite, then adds and includes each member, and commits inside a using block. The composite goes first in Include and the member second, which is the order the header comment describes. TestNegation keeps its own transaction, because it nests one composite in another and the helper is meant for a flat list of members. A third small helper compares the begin and end of a range with the expected times.

The new tests keep the fixture's conventions: they return early without a manager and call Cleanup before storing anything. Their window runs from midnight to the following midnight, and none of the member ranges reaches either edge, so the result should not depend on how the iterator treats a range that crosses the window boundary. The header comment has to name the other set operations as well, since it would otherwise be wrong. The expected values follow from the set operations themselves, so if one of these tests fails against the real iterator, I would look at the iterator before I change the numbers.

@@ -1,7 +1,8 @@
 /*
- * Tests for timezones stored through a manager's transactions, covering both basic timezones and
- * negation composites. Each test adds its timezones inside Begin/Add/Include/Commit, then lists
- * the ranges a TzIterator produces over a window into a List. From the calls made, Include takes
+ * Tests for timezones stored through a manager's transactions, covering basic timezones and the
+ * union, intersect, sdiff and negation composites. Each test adds its timezones inside
+ * Begin/Add/Include/Commit, then lists the ranges a TzIterator produces over a window into a List
+ * and checks that they are in order and do not overlap. From the calls made, Include takes
  * the composite first and its member second. Like the other fixture, a test returns early when
  * TestUtils.Mgr gives no manager, and it clears stored state before doing anything else.
  */
@@ -30,6 +31,7 @@
 
     static DateTime evening20 = new DateTime(2011, 1, 1, 20, 0, 0);
     static DateTime midnight = new DateTime(2011, 1, 1, 0, 0, 0);
+    static DateTime nextMidnight = midnight.AddDays(1);
 
 
     static Start at10am = new Start(hour: 10, minute: 0);
@@ -42,6 +44,38 @@
 
     static Start aStart = new Start(monthday: 13, weekday: 5);
     static Start bStart = new Start(monthday: 1, hour: 8, minute: 0);
+
+
+    // Stores a composite together with its members in one transaction.
+    private static void StoreComposite(TzManager mgr, Timezone composite, params Timezone[] members)
+    {
+        using (ITransaction<Timezone> t = mgr.Begin())
+        {
+            t.Add(composite);
+            foreach (Timezone member in members)
+            {
+                t.Add(member);
+                t.Include(composite, member);
+            }
+            t.Commit();
+        }
+    }
+
+    // Lists the ranges of a timezone over a window and checks that they come in time order and do
+    // not overlap. A range may begin exactly where the previous one ends.
+    private static List<TimeRange> ListRanges(TzManager mgr, Timezone tz, DateTime begin, DateTime end)
+    {
+        List<TimeRange> ranges = new List<TimeRange>(new TzIterator(mgr, tz, begin, end));
+        for (int i = 1; i < ranges.Count; i++)
+            Assert.IsTrue(ranges[i - 1].End <= ranges[i].Begin);
+        return ranges;
+    }
+
+    private static void AssertRange(TimeRange range, DateTime begin, DateTime end)
+    {
+        Assert.AreEqual(begin, range.Begin);
+        Assert.AreEqual(end, range.End);
+    }
 
 
     [Test]
@@ -70,7 +104,7 @@
             .Add(tz)
             .Commit();
 
-        List<TimeRange> ranges = new List<TimeRange>(new TzIterator(mgr, tz, begin, end));
+        List<TimeRange> ranges = ListRanges(mgr, tz, begin, end);
         Assert.IsEmpty(ranges);
     }
 
@@ -93,10 +127,11 @@
         DateTime begin = evening20;
         DateTime end = evening20.AddDays(1);
 
-        List<TimeRange> ranges = new List<TimeRange>(new TzIterator(mgr, workingTime, begin, end));
+        List<TimeRange> ranges = ListRanges(mgr, workingTime, begin, end);
         Assert.AreEqual(ranges.Count, 1);
 
         TimeRange r = ranges[0];
+        AssertRange(r, nextMidnight.AddHours(10), nextMidnight.AddHours(19));
         Assert.IsTrue(evening20 < r.Begin);
         Assert.AreEqual(r.Begin.Hour, at10am.Hour);
     }
@@ -117,7 +152,7 @@
 
         DateTime end = evening20.AddDays(1);
 
-        List<TimeRange> ranges = new List<TimeRange>(new TzIterator(mgr, workingTime, evening20, end));
+        List<TimeRange> ranges = ListRanges(mgr, workingTime, evening20, end);
         Assert.AreEqual(ranges.Count, 1);
 
         TimeRange r = ranges[0];
@@ -130,6 +165,8 @@
 
         TimeSpan length = r.End - r.Begin;
         Assert.AreEqual(length, workingTime.Length);
+        // The checks above leave the day open, so the exact range is pinned as well.
+        AssertRange(r, nextMidnight.AddHours(10), nextMidnight.AddHours(19));
     }
 
     [Test]
@@ -156,8 +193,8 @@
         // representable time.
         DateTime end = DateTime.MaxValue;
 
-        List<TimeRange> negated = new List<TimeRange>(new TzIterator(mgr, negation, begin, end));
-        List<TimeRange> restored = new List<TimeRange>(new TzIterator(mgr, doubleNegation, begin, end));
+        List<TimeRange> negated = ListRanges(mgr, negation, begin, end);
+        List<TimeRange> restored = ListRanges(mgr, doubleNegation, begin, end);
 
         Assert.AreEqual(negated.Count, 1);
         // Negating an empty set is expected to give one range that starts at DateTime.MinValue and
@@ -189,14 +226,103 @@
         DateTime begin = DateTime.Now;
         DateTime end = begin.AddDays(1);
 
-        List<TimeRange> working = new List<TimeRange>(new TzIterator(mgr, workingTime, begin, end));
-        List<TimeRange> negated = new List<TimeRange>(new TzIterator(mgr, negation, begin, end));
-        List<TimeRange> restored = new List<TimeRange>(new TzIterator(mgr, doubleNegation, begin, end));
+        List<TimeRange> working = ListRanges(mgr, workingTime, begin, end);
+        List<TimeRange> negated = ListRanges(mgr, negation, begin, end);
+        List<TimeRange> restored = ListRanges(mgr, doubleNegation, begin, end);
 
         Assert.IsTrue(working.Count > 0);
         Assert.IsTrue(restored.Count > 0);
         // Double negation of workingTime should give back its ranges, so the first restored range
         // has to equal the first working range exactly.
         Assert.AreEqual(working[0], restored[0]);
+
+        // The window depends on the clock, but at any time of day a gap and a working range must
+        // not share any time.
+        Assert.IsTrue(negated.Count > 0);
+        foreach (TimeRange gap in negated)
+            foreach (TimeRange range in working)
+                Assert.IsTrue(gap.End <= range.Begin || range.End <= gap.Begin);
+    }
+
+    [Test]
+    public void TestNegationGaps()
+    {
+        TzManager mgr = TestUtils.Mgr();
+        if (mgr == null)
+            return;
+
+        TestUtils.Cleanup();
+        StoreComposite(mgr, negation, workingTime);
+
+        // The working range splits the day into two gaps. Only their inner ends are checked, since
+        // the outer ones may lie beyond the window.
+        List<TimeRange> gaps = ListRanges(mgr, negation, midnight, nextMidnight);
+        Assert.AreEqual(2, gaps.Count);
+        Assert.AreEqual(midnight.AddHours(10), gaps[0].End);
+        Assert.AreEqual(midnight.AddHours(19), gaps[1].Begin);
+    }
+
+    [Test]
+    public void TestUnionDisjoint()
+    {
+        TzManager mgr = TestUtils.Mgr();
+        if (mgr == null)
+            return;
+
+        TestUtils.Cleanup();
+        StoreComposite(mgr, union, lunch, leisure);
+
+        List<TimeRange> ranges = ListRanges(mgr, union, midnight, nextMidnight);
+        Assert.AreEqual(2, ranges.Count);
+        AssertRange(ranges[0], midnight.AddHours(13), midnight.AddHours(14));
+        AssertRange(ranges[1], midnight.AddHours(19), midnight.AddHours(23));
+    }
+
+    [Test]
+    public void TestUnionContained()
+    {
+        TzManager mgr = TestUtils.Mgr();
+        if (mgr == null)
+            return;
+
+        TestUtils.Cleanup();
+        StoreComposite(mgr, union, workingTime, lunch);
+
+        // Lunch lies inside the working range, so it must not show up as a range of its own.
+        List<TimeRange> ranges = ListRanges(mgr, union, midnight, nextMidnight);
+        Assert.AreEqual(1, ranges.Count);
+        AssertRange(ranges[0], midnight.AddHours(10), midnight.AddHours(19));
+    }
+
+    [Test]
+    public void TestIntersect()
+    {
+        TzManager mgr = TestUtils.Mgr();
+        if (mgr == null)
+            return;
+
+        TestUtils.Cleanup();
+        StoreComposite(mgr, intersect, workingTime, lunch);
+
+        List<TimeRange> ranges = ListRanges(mgr, intersect, midnight, nextMidnight);
+        Assert.AreEqual(1, ranges.Count);
+        AssertRange(ranges[0], midnight.AddHours(13), midnight.AddHours(14));
+    }
+
+    [Test]
+    public void TestSdiff()
+    {
+        TzManager mgr = TestUtils.Mgr();
+        if (mgr == null)
+            return;
+
+        TestUtils.Cleanup();
+        StoreComposite(mgr, sdiff, workingTime, lunch);
+
+        // Lunch cuts the working range in two.
+        List<TimeRange> ranges = ListRanges(mgr, sdiff, midnight, nextMidnight);
+        Assert.AreEqual(2, ranges.Count);
+        AssertRange(ranges[0], midnight.AddHours(10), midnight.AddHours(13));
+        AssertRange(ranges[1], midnight.AddHours(14), midnight.AddHours(19));
     }
 }
